When a hole ends, the caddy plays its cheer or hit animation once, and then nothing keeps the character moving. Every earlier stage restarts the idle whenever it stops, but the end-of-hole stage never does, so the caddy can stand frozen until the game moves it to another stage. The caddy should go back to idling once its reaction has finished, after a holed putt and after a miss alike, without cutting the reaction short. The pause before the reaction, the bark and the cup slide must keep their present timing. Idle upkeep and the reaction itself should also become easier to follow.

The idle upkeep in Update is a small check: if CADDY_ANIMATION_IDLE is not playing, play it. That check stands in the tee stage, in BALL_FOLLOW, and twice in PUTTING_WATCH, once while no result has arrived and once while the delay after a result runs down. The END_HOLE stage has no such check. It goes straight to a test for HOLE_IN and handles the bark and the cup from there.

So when the putting stage plays CADDY_ANIMATION_LIKE or CADDY_ANIMATION_HIT and moves to END_HOLE, that clip is the last thing this class asks the Animation component to play. If the clip ends by itself, nothing follows it. After a miss the gap is plainest, because the comment beside that branch says END_HOLE does nothing further unless the result is HOLE_IN. The caddy stands still until some other stage is set and that stage's idle check picks it up again.

How noticeable this is depends on how the clips are imported. A clip that plays once ends and leaves the component with nothing to play. A looping clip would simply repeat. The fact that the other stages keep asking whether the idle is still playing suggests the code does not count on clips running forever, so I treat a reaction that ends as the normal case. The wrap settings of the two reaction clips still have to be checked in the project.

The obvious move is to paste the same idle check into END_HOLE, but that would be wrong. On the first frame after the reaction starts, the idle is not playing, since Play has just replaced it with the cheer or the hit. The existing check would see that and start the idle at once, so the reaction would last about a frame. The end stage needs a different question: is anything playing at all? The Animation component answers that with its isPlaying property.

With that question the behaviour falls out neatly. While the cheer or hit runs, isPlaying is true and END_HOLE leaves it alone. When the clip ends, isPlaying turns false and the idle starts on the next Update. From then on the idle itself keeps isPlaying true, and if the idle ever ends it is started again by the same test. No extra flag is needed to remember whether the reaction has finished.

I consider timing the reaction from the clip's length instead, and decide against it. It would need one more timer beside m_DelayTimer and m_SoundDelayTimer, and it would cut off a reaction clip that someone has deliberately set to loop. Asking the component respects whatever the clip is set up to do. The one case it does not cover is a clip set to clamp forever at its last frame, because that still counts as playing; such a clip holds its final pose exactly as it does now.

Adding a fifth spot that starts the idle is a good moment to stop repeating the check. I move it into a small private method, KeepIdle, and let every stage call it. The tee stage and BALL_FOLLOW then read as one call each, and the rule about when an idle is restarted lives in one place. END_HOLE wraps the same call in its isPlaying test, which makes the difference between that stage and the others visible where it matters.

The putting stage is the hardest part to read, and it is where the reaction begins. It nests a result test, a delay test and a second result test, with two idle checks between them. I flatten it into three outcomes: no result yet, so idle; delay still running, so count and idle; otherwise start the reaction. The start of the reaction goes into its own private method, StartReaction, which picks the clip, prepares the timers and moves on to END_HOLE.

StartReaction has to keep one quiet property of the present code. Today, a result that is neither HOLE_IN nor HOLE_OUT matches neither branch, so the state stays at PUTTING_WATCH. I keep that with a default case that returns before the state changes. The timers are also treated as they are now: HOLE_IN sets m_DelayTimer to 0, m_DelayTime to 0.5, m_SoundDelayTimer to 0 and m_OneSoundPlay to false, while HOLE_OUT touches none of them, since only the holed putt uses them in END_HOLE.

Take a miss with frames of 0.25 s. m_DelayTimer climbs through 0.25, 0.5, 0.75 and 1.0 over four idling frames, and on the fifth frame 1.0 < 1.0 is false, so CADDY_ANIMATION_HIT plays and the state becomes END_HOLE. That is the same under the present lines and the new ones. Suppose the hit clip lasts 2 s and plays once. Under the present lines nothing plays after those 2 s, however long the stage lasts. Under the new lines the first Update that finds the component stopped starts CADDY_ANIMATION_IDLE, and the caddy keeps breathing.

Now a holed putt with the same frames. The delay is 0.8 s, so the timer passes 0.25, 0.5 and 0.75, reaches 1.0 on the fourth frame, and the cheer starts on the fifth. In END_HOLE the sound timer starts from 0 and the bark waits for it to exceed 0.76, which first happens on the fourth frame there, at 1.0. None of that moves. If the cheer clip happened to be shorter than that, the bark would now sound while the caddy idles rather than while it stands still, which is no worse than today.

The ground snap in the putting stage stays where it is, after the reaction logic, so the frame that starts the reaction still places the caddy on dummy_green001 when the ray finds it. Leaving END_HOLE needs no care either: the next stage calls KeepIdle, which interrupts a reaction that is still running, just as its own check does now. The game holds the caddy through a public GolfCaddy field named m_Caddy, and the scene setup assigns it from the "Caddy" root; neither is affected, because the two new methods are private and no public member changes.

Two comments need attention as well. The header describes the cheer or hit as the last animation, so it should say that the caddy goes back to idle when the clip ends. The remark that a miss does nothing further in END_HOLE would become false, and I replace it with one that says a miss needs no timers because it has no bark and no cup slide.

A test in play mode should pin down four things. After HoleInResult with HOLE_OUT, the hit clip must still be playing on the frame after it starts, which guards against the idle cutting it off. Once a play-once clip has ended, the idle must be playing within a frame, for both results. With HOLE_IN, the bark must still be requested once only, and the cup child must still finish at z -27. Finally, a return to the tee stage in the middle of a reaction must bring the idle back straight away.

@@ -3,7 +3,8 @@
  * watching the putt and reacting at the end. SettingMode places and turns the caddy for a stage,
  * and HoleInResult records whether the putt dropped. Update keeps the idle animation running and
  * snaps the caddy onto named ground colliders below it. After a delay it plays a cheer or a hit
- * animation. On a holed putt it also barks once and slides a cup child from z -50 to -27.
+ * animation, and goes back to idle when that clip ends. On a holed putt it also barks once and
+ * slides a cup child from z -50 to -27.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
         m_OneSoundPlay = false;
     }
 
+    // Starts the idle animation unless it is already playing. This interrupts any other clip, so a
+    // stage that must let a reaction finish has to check for that before calling it.
+    private void KeepIdle()
+    {
+        if (m_Animation.IsPlaying(GolfDefine.CADDY_ANIMATION_IDLE) == false)
+        {
+            m_Animation.Play(GolfDefine.CADDY_ANIMATION_IDLE);
+        }
+    }
+
     private void Update()
     {
         m_Ray.origin = m_Position + (Vector3.up * 50.0f);
@@ -52,10 +63,7 @@
         switch (m_State)
         {
             case GolfDefine.ECaddyState.TEE_SHOT_WATCH:
-                if (m_Animation.IsPlaying(GolfDefine.CADDY_ANIMATION_IDLE) == false)
-                {
-                    m_Animation.Play(GolfDefine.CADDY_ANIMATION_IDLE);
-                }
+                KeepIdle();
                 // The caddy is moved onto the hit point only while the ray lands on this collider.
                 // m_Position is not changed, so the ray keeps starting from the stage's placement.
                 if (m_CollisionName == "dummy_rough001")
@@ -64,52 +72,23 @@
                 }
                 break;
             case GolfDefine.ECaddyState.BALL_FOLLOW:
-                if (m_Animation.IsPlaying(GolfDefine.CADDY_ANIMATION_IDLE) == false)
-                {
-                    m_Animation.Play(GolfDefine.CADDY_ANIMATION_IDLE);
-                }
+                KeepIdle();
                 break;
             case GolfDefine.ECaddyState.PUTTING_WATCH:
                 if (m_HoleInState == GolfDefine.ECaddyHoleInState.NONE)
                 {
-                    if (m_Animation.IsPlaying(GolfDefine.CADDY_ANIMATION_IDLE) == false)
-                    {
-                        m_Animation.Play(GolfDefine.CADDY_ANIMATION_IDLE);
-                    }
-                }
-                else
+                    KeepIdle();
+                }
+                else if (m_DelayTimer < m_DelayTime)
                 {
                     // The caddy keeps idling for the delay chosen in HoleInResult, 0.8 s for a
                     // holed putt and 1.0 s for a miss, before reacting.
-                    if (m_DelayTimer < m_DelayTime)
-                    {
-                        m_DelayTimer += Time.deltaTime;
-                        if (m_Animation.IsPlaying(GolfDefine.CADDY_ANIMATION_IDLE) == false)
-                        {
-                            m_Animation.Play(GolfDefine.CADDY_ANIMATION_IDLE);
-                        }
-                    }
-                    else
-                    {
-                        if (m_HoleInState == GolfDefine.ECaddyHoleInState.HOLE_IN)
-                        {
-                            // Timers are prepared here for END_HOLE: 0.5 s for the cup slide, and
-                            // a fresh sound timer for the single bark.
-                            m_Animation.Play(GolfDefine.CADDY_ANIMATION_LIKE);
-                            m_State = GolfDefine.ECaddyState.END_HOLE;
-                            m_DelayTimer = 0.0f;
-                            m_DelayTime = 0.5f;
-                            m_SoundDelayTimer = 0.0f;
-                            m_OneSoundPlay = false;
-                        }
-                        else if (m_HoleInState == GolfDefine.ECaddyHoleInState.HOLE_OUT)
-                        {
-                            // A miss enters END_HOLE without resetting timers, and END_HOLE does
-                            // nothing further unless the result is HOLE_IN.
-                            m_Animation.Play(GolfDefine.CADDY_ANIMATION_HIT);
-                            m_State = GolfDefine.ECaddyState.END_HOLE;
-                        }
-                    }
+                    m_DelayTimer += Time.deltaTime;
+                    KeepIdle();
+                }
+                else
+                {
+                    StartReaction();
                 }
                 if (m_CollisionName == "dummy_green001")
                 {
@@ -117,6 +96,12 @@
                 }
                 break;
             case GolfDefine.ECaddyState.END_HOLE:
+                // The cheer or hit clip runs to its end first. Only when nothing is playing any
+                // more does the caddy go back to idle.
+                if (m_Animation.isPlaying == false)
+                {
+                    KeepIdle();
+                }
                 if (m_HoleInState == GolfDefine.ECaddyHoleInState.HOLE_IN)
                 {
                     m_SoundDelayTimer += Time.deltaTime;
@@ -145,6 +130,31 @@
         }
     }
 
+    // Plays the clip that fits the putt's result and moves on to END_HOLE. Any other result leaves
+    // the stage as it is.
+    private void StartReaction()
+    {
+        switch (m_HoleInState)
+        {
+            case GolfDefine.ECaddyHoleInState.HOLE_IN:
+                m_Animation.Play(GolfDefine.CADDY_ANIMATION_LIKE);
+                // Timers are prepared here for END_HOLE: 0.5 s for the cup slide, and a fresh
+                // sound timer for the single bark.
+                m_DelayTimer = 0.0f;
+                m_DelayTime = 0.5f;
+                m_SoundDelayTimer = 0.0f;
+                m_OneSoundPlay = false;
+                break;
+            case GolfDefine.ECaddyHoleInState.HOLE_OUT:
+                // A miss has no bark and no cup slide, so it needs no timers.
+                m_Animation.Play(GolfDefine.CADDY_ANIMATION_HIT);
+                break;
+            default:
+                return;
+        }
+        m_State = GolfDefine.ECaddyState.END_HOLE;
+    }
+
     private const float TEE_SHOT_ROTATION = 233.7752f;
     private Vector3 TEE_SHOT_POSOTIN = new Vector3(1106.287f, 30.91727f, -895.3485f);
     public void SettingMode(GolfDefine.ECaddyState _State)
